Every build reads its tuning from one fixed place: the configuration file next to the data folder. To compare two sets of tuning values, a tester has to swap or overwrite that file between runs, which is easy to get wrong and loses the previous values. A build should accept a command-line argument, either `-config <path>` or `-config=<path>`, naming another configuration file. That file is read, completed with missing defaults and written back exactly as the default one is. Relative paths start from the same folder as the default file. A named file that does not exist should be reported clearly rather than silently ignored.

Today the file location is decided in one place, `GetFilePath`. It takes `Application.dataPath`, cuts it back to the parent folder (everything up to and including the last `/`) and appends `TestXML.kShortFilePath`. `ReadFile` asks for that path once. It checks `File.Exists`, loads and merges the XML, and if anything had to be completed it hands the same path to `WriteFile`. Nothing else in the class knows where the file lives. So the only choice a player or tester has is whether that one file exists and what it contains.

That is awkward for the main job of this class, which is supplying tuning values for the father, son, camera, input, death and CaltaLor elements. Trying an alternative set of values means editing or replacing the shared file. `MainFlow` builds a fresh manager on every scene start, and `GetInstance` builds one lazily for skills and states that ask earlier. In every case the values come from whatever that single file holds.

A command-line argument fits better than anything else the code suggests. A second constant beside `TestXML.kShortFilePath` would still be fixed at build time. An extra constructor parameter would have to be threaded through `MainFlow`, and it would not help the lazy path through `GetInstance`. Reading `Environment.GetCommandLineArgs()` inside `GetFilePath` covers both ways the manager is created, needs no caller changes, and uses only `System`, which is already imported.

I will accept the two usual spellings, `-config path` and `-config=path`, and keep the switch name in one private constant so the documentation and the parsing cannot drift apart. The lookup lives in its own helper that returns null when there is no usable value. That lets both `GetFilePath` and `ReadFile` ask the same question.

There are a few edge cases:
- `-config` as the last argument has no value.
- `-config=` carries an empty value.
- `-config` followed by another switch such as `-batchmode` should not turn that switch into a file name.

All three give null, and with null the path falls back to the existing default. For a relative value I prepend the same parent folder that the default uses rather than relying on the process working directory, which differs between platforms and launchers. `Path.IsPathRooted` decides whether the value is already absolute; `System.IO` is already imported. The parent folder ends in `/`, so the join needs no extra separator.

Here is an example. With `dataPath` equal to `/Games/Hutong/Hutong_Data`, the parent folder is `/Games/Hutong/`.
- With no argument, both the current code and the new code read `/Games/Hutong/` followed by `TestXML.kShortFilePath`.
- With `-config tuning/hard.xml`, the current code still reads the default file, while the new code reads `/Games/Hutong/tuning/hard.xml`.
- With `-config=/tmp/easy.xml`, the value is rooted and is used as it stands.

Because the override flows through the path that `ReadFile` already passes to `WriteFile`, the named file is completed and written back exactly as the default one is. I want that, so that an alternate file stays complete too. The default file is left untouched during such a run.

For a missing file, `ReadFile` currently returns false and the constructor falls back to each element's `InitConfiguration`. That is right for the default file, which may simply never have been created. But if someone explicitly names a file and misspells it, silently playing with defaults would be misleading. So, only when the argument was given, I log the full resolved path through `Debug.Log`, the same channel the existing read-failure message uses, and then keep the current fallback. The return value and the defaults behave as before.

Callers are unaffected. `GetAttribute`, `GetConfiguration` and the constructor keep their signatures. `TestXML` and the configuration tests construct the manager directly and, without the argument, still get the default path. `TestXML` itself keeps writing to its own fixed location. I will also fix the comment on `GetFilePath`, which currently says the path is always the same place `TestXML` writes to. The class summary gets a sentence about the switch.

A test should pin down the parsing rules:
- both spellings yield the path;
- an empty value, a missing value and a following switch all fall back to the default;
- a relative value is joined to the parent of the data folder;
- a rooted value is kept as it is.

Because the helper reads the real process arguments, such a test would probably have to run the player with arguments, or the parsing would later need to be factored to take the array. For now I keep it private and small.

@@ -10,6 +10,8 @@
 /// Runtime access to the tuning values of every configuration element. The values start from each
 /// element's defaults; where the configuration file exists (TestXML.kShortFilePath) it is read,
 /// completed with the defaults it lacks and written back when anything was added.
+/// A build started with "-config path" or "-config=path" reads and completes that file instead;
+/// a relative path is taken from the parent of Application.dataPath, like the default one.
 /// </summary>
 public class ConfigurationManager
 {
@@ -27,6 +29,11 @@
     }
 
     private static ConfigurationManager instance = null;
+
+    /// <summary>
+    /// Command line switch naming another configuration file, as "-config path" or "-config=path".
+    /// </summary>
+    private const string kFileArgument = "-config";
 
     /// <summary>
     /// Indexed by ConfigurationName.
@@ -115,13 +122,47 @@
     }
 
     /// <summary>
-    /// Same place TestXML writes to: the file path relative to the parent of Application.dataPath.
+    /// The file named on the command line when there is one; otherwise the same place TestXML
+    /// writes to: the file path relative to the parent of Application.dataPath.
     /// </summary>
     private static string GetFilePath()
     {
         string datapath = Application.dataPath;
         datapath = datapath.Substring(0, datapath.LastIndexOf("/") + 1);
+
+        string fromArguments = GetFileArgument();
+        if (fromArguments != null)
+        {
+            return Path.IsPathRooted(fromArguments) ? fromArguments : datapath + fromArguments;
+        }
         return datapath + TestXML.kShortFilePath;
+    }
+
+    /// <summary>
+    /// The value given to kFileArgument, or null when the command line has no usable one.
+    /// </summary>
+    private static string GetFileArgument()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        string value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == kFileArgument)
+            {
+                // A following switch is not a path.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    value = args[i + 1];
+                }
+                break;
+            }
+            if (args[i].StartsWith(kFileArgument + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(kFileArgument.Length + 1);
+                break;
+            }
+        }
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
@@ -133,6 +174,11 @@
         string path = GetFilePath();
         if (!File.Exists(path))
         {
+            // A missing default file is normal; a missing file that was asked for is worth telling.
+            if (GetFileArgument() != null)
+            {
+                Debug.Log("The config file given on the command line does not exist: " + path);
+            }
             return false;
         }
 
